The lineup cell only works when a row has exactly as many slots as the cell has item views. A row with fewer slots makes the cell throw an index error partway through being filled, and a row with more slots loses its extra entries without any sign. A cell should show every entry of the row it is given, whatever the row's length, and hide any item views the row does not reach. Extra entries should continue the spacing of the existing ones. Rows that already match must look as they do today.

UpdateContent walks the cell's own views: the loop runs to m_ItemList.Length and reads scrollItemData.ItemDataList[ i ] with the same index. Nothing compares the two lengths, so the cell quietly assumes that the row and the view array have the same size. That size is set in two unrelated places, since the number of views comes from m_CreateDataMax when Create runs, while the row length comes from whoever builds the row. The scroll class passes its own item array into the row, so nothing in the cell keeps the two in step.

Take a cell with two views and a row holding only A. At i = 0 the first view is activated and set up with A. At i = 1 the null check itself indexes past the end of a one-element array and throws IndexOutOfRangeException, so the second view keeps whatever the previous row left in it. With the new lines, i = 1 is outside the row, itemData is null, and the second view is hidden by the branch that already handles empty slots.

Now take a row of A, null, C in the same cell. Today A is shown, the second view is hidden, and the loop stops, so C never reaches the screen and nothing reports it. Afterwards the cell gains a third view before the loop starts, and the loop gives C to it. The null in the middle still hides the second view, so a gap in a row keeps its meaning.

The smallest repair would be to stop the loop at the shorter of the two lengths. That avoids the exception but is wrong both ways: surplus views would keep showing entries from an earlier row, and long rows would still lose entries. Calling Create from UpdateContent does not fit either, because it rebuilds the views and sizes them by m_CreateDataMax rather than by the row. Growing the array only when a row needs it leaves the existing views alone and costs one length comparison otherwise.

I never shrink the array. Table cells are probably reused for several rows, as the comment about stale data from a previous row suggests, so a view that is surplus for one row may be wanted by the next. Hiding it is enough, and a cell that has met a three-slot row once creates nothing further for later rows of that size. Because grown views live in m_ItemList like the others, the loop needs no second case for them.

Building a view is already written inside Create: instantiate the prefab, remember its local scale, assign the parent, restore the scale. Growth needs the same steps, so I move them into CreateItemView and let both callers use it. Create still makes m_CreateDataMax views with the same operations in the same order, so its result does not change.

Position needs more care during growth. Assigning parent keeps the world position, so a view created while the table is scrolled would land at a local offset that depends on where the cell happens to be. I set the local position from its neighbours instead: the previous view's position plus the step between the previous two. With views at x = 0 and x = 200, the third goes to 400 and a fourth to 600. With a single view there is no step to read, so the new one starts at that view's position, and with none it takes the prefab's. If the cell carries a layout group, that component arranges the views anyway; whether it does, and whether the cell is wide enough for more entries, still has to be checked in the scene.

The prefab reference matters at runtime for the first time. A cell whose views were placed by hand might have m_Prefab unset and still work, so growth is skipped in that case and the cell fills the views it has, as it does now. Throwing there would break a setup that runs today, though such a cell still cannot show the surplus entries.

A test should cover a matching row, a shorter row and a longer row on a two-view cell, checking which views are active and which entry each was given. It should then feed the same cell a three-slot row, a one-slot row and another three-slot row, and confirm that the view count stays at three and that no old entry remains visible. Spacing deserves its own check, as does a longer row with no prefab assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines a table row holding a fixed-size array of lineup entries, and the cell that shows it
  * with one GachaDetailItem per slot. Rows come from GachaDetailScroll.LoadData. UpdateContent maps
- * slot i of the row to item view i, and Create rebuilds the item views from a prefab.
+ * slot i of the row to item view i, adding views when the row is longer and hiding those a shorter
+ * row does not reach. Create rebuilds the item views from a prefab.
  */
 using UnityEngine;
 
@@ -39,17 +40,52 @@
 
 		base.UpdateContent( scrollItemData );
 		
+		GachaDetailItemData[] dataList = scrollItemData.ItemDataList;
+		EnsureItemViews( dataList.Length );
+		
 		for( int i = 0; i < m_ItemList.Length; i++ )
 		{
-			// An empty slot hides its item view instead of showing stale data from a previous row.
-			if( scrollItemData.ItemDataList[ i ] == null )
+			// An empty slot, or a view past the end of the row, is hidden instead of showing stale
+			// data from a previous row.
+			GachaDetailItemData itemData = i < dataList.Length ? dataList[ i ] : null;
+			if( itemData == null )
 			{
 				m_ItemList[i].gameObject.SetActive( false );
 				continue;
 			}
 			m_ItemList[i].gameObject.SetActive( true );
-			m_ItemList[i].Setup( scrollItemData.ItemDataList[ i ] );
+			m_ItemList[i].Setup( itemData );
 		}
+	}
+	
+	// Adds item views until there is one for every slot of the row. Views are never removed here,
+	// because the cell may be given a longer row again later.
+	private void EnsureItemViews( int slotCount )
+	{
+		int viewCount = m_ItemList.Length;
+		// Without a prefab the cell can only fill the views it already has.
+		if( slotCount <= viewCount || m_Prefab == null ){ return; }
+		
+		System.Array.Resize( ref m_ItemList, slotCount );
+		for( int i = viewCount; i < slotCount; i++ )
+		{
+			m_ItemList[i] = CreateItemView();
+			// Continue the spacing of the two views before this one.
+			Vector3 position = ( i > 0 ) ? m_ItemList[i-1].transform.localPosition : m_Prefab.transform.localPosition;
+			if( i > 1 ){ position += position - m_ItemList[i-2].transform.localPosition; }
+			m_ItemList[i].transform.localPosition = position;
+		}
+	}
+	
+	private GachaDetailItem CreateItemView()
+	{
+		GameObject obj = GameObject.Instantiate( m_Prefab );
+		Vector3 scale = obj.transform.localScale;
+		// Assigning parent keeps the world scale, which can change localScale, so the prefab's
+		// own local scale is restored afterward.
+		obj.transform.parent = transform;
+		obj.transform.localScale = scale;
+		return obj.GetComponent<GachaDetailItem>();
 	}
 	
 	public void Create()
@@ -66,13 +102,7 @@
 		
 		for( int k = 0; k < m_CreateDataMax; k++ )
 		{
-			GameObject obj = GameObject.Instantiate( m_Prefab );
-			Vector3 scale = obj.transform.localScale;
-			// Assigning parent keeps the world scale, which can change localScale, so the prefab's
-			// own local scale is restored afterward.
-			obj.transform.parent = transform;
-			obj.transform.localScale = scale;
-			m_ItemList[k] = obj.GetComponent<GachaDetailItem>();
+			m_ItemList[k] = CreateItemView();
 		}
 	}
 }
